When both horizontal scrollbars are visible, they always stack, so the scroll view gives up two bar heights. On a short graph that is a noticeable part of the plot. An application should be able to ask for the two bars to sit side by side in a single row, first bar left and second right, and to choose what percentage of the row the first bar gets. Neither bar may become too narrow to use; if the row cannot hold both, they should stack as now. The corner box must match the rows actually used. Stacking stays the default, with unchanged geometry.

ArrangePrivate charges the view one button height for each visible horizontal bar. The first bar's block subtracts YS(buttonSize) from h and fullHeight, and the second bar's block does the same again. The placement code follows the same idea: the second bar takes the bottom row across fullWidth, and the first moves one bar height up when the second is visible. Nothing in these lines lets an application choose another arrangement.

The cost is easy to work out. Take a manager of 300 by 200 with a border of 1, a button size of 16, no scaling and all three bars visible. The view gets h = 200 - 1 - 32 = 167, and the vertical bar gets a height of 168. The first horizontal bar sits at Y 168 and the second at Y 184, each 284 wide. On a graph only 100 high the same 32 pixels are nearly a third of the height.

Two bars can share one row if each takes part of the width. With the same manager and an even split, one row is charged: h becomes 183, the vertical bar becomes 184 high, and both horizontal bars sit at Y 184. The first runs from X 0 for 142 pixels and the second from X 142 for the remaining 142. The view gains exactly one bar height, and its width stays at 283.

I make this a choice and not a replacement. Stacked bars are longer and give finer control over a long range, and TrendGraph derives from this class, so its picture must not move by itself. The layout setting therefore starts as stacked, and the constructor sets the first bar's share to 50. I leave the constructor's parameters alone and use settable properties. They behave like hScrollbarSecond, a public member that is simply assigned, and a new value counts from the next Arrange. Calling Arrange from a setter is riskier, because an application may configure the manager before its view and bars are in place.

The percentage is worth having because the two bars serve two horizontal origins, whose ranges need not be of similar length. The first bar's width is rowWidth times the share divided by 100, in long arithmetic, and the second bar takes the remainder. Using the remainder avoids a second division whose rounding would leave a gap: at a share of 70 the first bar gets 198 of 284 pixels and the second gets 86, which add up to the full row.

A share near either end would squeeze one bar to nothing, so each bar keeps a minimum of four button widths. That is probably enough for a button at each end and a track of the same length between them, though how the bar divides its own width has to be checked there. With a button size of 16 the minimum is 64. A share of 90 asks for 255 of 284 pixels, and the clamp brings that down to 220, so the second bar keeps its 64. The same clamp deals with zero, negative or over-100 values, so the property needs no validation and throws nothing new.

The clamp only makes sense when the row can hold two minimum widths, so sharing is refused below that. If the manager is 120 wide with the vertical bar visible, the row is 104, which is less than 128, and the bars stack exactly as they do now. At a row of exactly 128 they share it, 64 each. I prefer this fallback to letting the bars overlap or shrink, because a bar that cannot be grabbed is worse than a lost row.

Sharing also requires both bars to be visible. If only one is, it already has the bottom row to itself across the full width, and halving it would waste space. The present placement gives the right result there: the first bar drops to the bottom when the second is hidden, and the second is always at the bottom. So the new arrangement is a single extra case, and everything else goes through the same values as before.

The decision belongs in ArrangePrivate, straight after the visible bars are counted. By then fullWidth has already lost the vertical bar's width if that bar is visible, so the test sees the true length of the row. When the row is shared the count drops to 1, and h and fullHeight are reduced by that count times the button height. The later check for a count of zero, which takes a border off the view, keeps its meaning.

Arrange repeats the layout until the visibility of the bars settles, so I want to be sure the new case adds no reason to oscillate. Whether the row is shared depends on the sizes, the settings and the visibility flags, never on a previous pass. Showing the vertical bar can shorten the row below the threshold and bring back the second row, but that only makes the view shorter, so the vertical bar is needed all the more. Showing a bar never makes the view larger.

DrawPrivate needs care, since it sizes the corner box as hScrollbar.Height times the number of enabled horizontal bars. With a shared row that box would be 31 pixels high where only 16 are free, and it would cover the foot of the vertical bar's area. It should be 15, the same one pixel short as today. I keep the outcome of the last layout in a private field and let DrawPrivate reduce its count to 1 when it is set. Recomputing the decision while drawing would go wrong if a property had changed but Arrange had not run yet; the remembered value always matches the bars as placed.

DrawPrivate counts by Enable, while the layout counts by Visible. I leave that difference as it is, because turning one into the other could change the corner box for existing stacked graphs. The reduction applies only when the count is above one, so a box that is not drawn today does not appear.

I move the placement of the two horizontal bars out of ArrangePrivate into a method of its own, because it now has three outcomes for the first bar's position and width. The comment there that speaks of an example above goes too, replaced by one that carries its own numbers. The remark that only the view's size depends on visibility also has to change, since bar widths now depend on it as well. TrendGraph overrides ArrangePrivate and calls the base version, so it should pick up the new layout, but anything it positions itself relative to two rows still has to be checked, as does how its own DrawPrivate paints the corner.

Tests should pin the default geometry first: 300 by 200 with all bars visible gives a view height of 167 and bars at Y 168 and 184. Then the shared row at 50, 70 and 90 percent, checking that the widths always add up to the row. The boundary deserves a pair of cases, a row of 128 that is shared and one of 127 that stacks. The last cases are one hidden bar, which leaves the other at full width, and a layout changed without Arrange, where the corner box must still match the old rows.

@@ -1,6 +1,7 @@
 /*
- * Lays out and coordinates a scroll view with one vertical scrollbar and two stacked horizontal
- * scrollbars; the second horizontal bar drives the view's second horizontal origin. Arrange
+ * Lays out and coordinates a scroll view with one vertical scrollbar and two horizontal
+ * scrollbars, stacked by default or side by side in one row if HScrollbarLayout says so; the
+ * second horizontal bar drives the view's second horizontal origin. Arrange
  * alternates layout (ArrangePrivate) and range setup (SetupScroll) until the bars' visibility
  * stops changing. It has to repeat because SetMinMaxView decides visibility from the view size,
  * and the layout itself depends on visibility. SetupScroll clamps the second origin and passes its
@@ -12,6 +13,20 @@
 
 namespace MelviRix.Graph.Core.UI
 {
+    /// <summary>
+    /// How the two horizontal scrollbars of a DualScrollManager are arranged when both are visible.
+    /// </summary>
+    public enum DualScrollbarLayout
+    {
+        /// <summary>One row for each bar, with the second bar in the bottom row.</summary>
+        Stacked,
+        /// <summary>
+        /// One row for both, the first bar on the left and the second on the right. The bars are
+        /// stacked all the same while the row is too narrow to hold both.
+        /// </summary>
+        SideBySide
+    }
+
     /// <summary>
     /// DualScrollManager is X方向とY方向のスクロールバーを持つスクロールマネージャー
     /// GraphGroup
@@ -28,10 +43,30 @@
         /// </summary>
         public HScrollbar hScrollbarSecond;
 
+        /// <summary>
+        /// Arrangement of the two horizontal bars. A new value takes effect at the next Arrange.
+        /// </summary>
+        public DualScrollbarLayout HScrollbarLayout { get; set; }
+
+        /// <summary>
+        /// Percentage of a shared row given to the first bar; the second bar gets the rest. The
+        /// layout keeps both bars at a minimum width, whatever the value. A new value takes effect
+        /// at the next Arrange.
+        /// </summary>
+        public int HScrollbarShare { get; set; }
+
+        // Narrowest bar allowed in a shared row, counted in buttons.
+        private const int minSharedButtons = 4;
+
+        // Result of the last ArrangePrivate, kept so that DrawPrivate matches the bars as placed.
+        private bool hScrollbarsShareRow;
+
         public DualScrollManager(GraphObj parent = null, int x = 0, int y = 0, int width = 0, int height = 0, int borderWidth = 1, int buttonSize = 16, FillMode fillMode = FillMode.Fill)
             : base(parent, x, y, width, height, borderWidth, buttonSize, fillMode)
         {
             this.hScrollbarSecond = null;
+            this.HScrollbarLayout = DualScrollbarLayout.Stacked;
+            this.HScrollbarShare = 50;
         }
 
         public override void DrawPrivate(object dc)
@@ -51,6 +86,9 @@
                 hsc++;
             if (hScrollbarSecond != null && hScrollbarSecond.Enable)
                 hsc++;
+            // Bars placed side by side take a single row, so the corner box is one row high.
+            if (hScrollbarsShareRow && hsc > 1)
+                hsc = 1;
 
             if (vScrollbar != null && vScrollbar.Enable && hsc > 0)
             {
@@ -139,19 +177,18 @@
                 w -= borderWidth;
             }
 
+            // Number of rows the horizontal bars take from the view.
             int hsc = 0;
             if (hScrollbar != null && hScrollbar.Visible)
-            {
-                h -= YS(buttonSize);
-                fullHeight -= YS(buttonSize);
                 hsc++;
-            }
             if (hScrollbarSecond != null && hScrollbarSecond.Visible)
-            {
-                h -= YS(buttonSize);
-                fullHeight -= YS(buttonSize);
                 hsc++;
-            }
+            // fullWidth already excludes a visible vertical bar, so it is the length of the row.
+            hScrollbarsShareRow = hsc == 2 && CanShareRow(fullWidth);
+            if (hScrollbarsShareRow)
+                hsc = 1;
+            h -= hsc * YS(buttonSize);
+            fullHeight -= hsc * YS(buttonSize);
             // ScrollbarがどちらもVisibleでない時に、borderWidthをスクロールから減算し、
             // 外側と内側の区別ができるようにする。
 
@@ -168,8 +205,8 @@
                 scroll.Height = (int)h;
             }
 
-            // Bars are placed whether they are visible or not; only the view's size depends on
-            // visibility.
+            // Bars are placed whether they are visible or not; visibility decides the view's size
+            // and how the horizontal bars divide the bottom edge.
             if (vScrollbar != null)
             {
                 vScrollbar.X = (int)(width - XS(buttonSize));
@@ -177,30 +214,48 @@
                 vScrollbar.Width = XS(buttonSize);
                 vScrollbar.Height = (int)fullHeight;
             }
+            PlaceHScrollbars(fullWidth, height);
+        }
+
+        /// <summary>
+        /// Places both horizontal bars along the bottom edge, in the rows ArrangePrivate has
+        /// reserved. rowWidth stops at the vertical bar when that is visible.
+        /// </summary>
+        private void PlaceHScrollbars(long rowWidth, long height)
+        {
+            int barHeight = YS(buttonSize);
+            long firstY = height - barHeight;
+            long firstWidth = rowWidth;
+            long secondX = 0;
+
+            if (hScrollbarsShareRow)
+            {
+                // For a row of 284 and a share of 50, the first bar covers X 0 to 141 and the
+                // second starts at X 142.
+                firstWidth = GetFirstSharedWidth(rowWidth);
+                secondX = firstWidth;
+            }
+            else if (hScrollbarSecond != null && hScrollbarSecond.Visible)
+            {
+                // With a second bar visible, the first sits one bar height higher and the second
+                // takes the bottom row: Y 168 and Y 184 for a height of 200 and bars 16 high.
+                firstY -= barHeight;
+            }
+
             if (hScrollbarSecond != null)
             {
-                hScrollbarSecond.X = 0;
-                // In the example above, the second bar gets Y 184, the bottom row, and spans
-                // fullWidth 284 so it stops at the vertical bar. The first bar then sits at Y 168.
-                hScrollbarSecond.Y = (int)(height - YS(buttonSize));
-                hScrollbarSecond.Width = (int)fullWidth;
-                hScrollbarSecond.Height = YS(buttonSize);
+                hScrollbarSecond.X = (int)secondX;
+                hScrollbarSecond.Y = (int)(height - barHeight);
+                // The remainder of the row, so rounding leaves no gap.
+                hScrollbarSecond.Width = (int)(rowWidth - secondX);
+                hScrollbarSecond.Height = barHeight;
             }
             if (hScrollbar != null)
             {
                 hScrollbar.X = 0;
-                hScrollbar.Width = (int)fullWidth;
-                hScrollbar.Height = YS(buttonSize);
-                if (hScrollbarSecond != null && hScrollbarSecond.Visible)
-                {
-                    // With a second bar visible, the first sits one bar height higher and the
-                    // second takes the bottom row.
-                    hScrollbar.Y = (int)(height - YS(buttonSize) - YS(buttonSize));
-                }
-                else
-                {
-                    hScrollbar.Y = (int)(height - YS(buttonSize));
-                }
+                hScrollbar.Width = (int)firstWidth;
+                hScrollbar.Height = barHeight;
+                hScrollbar.Y = (int)firstY;
             }
         }
 
@@ -292,5 +347,33 @@
             if (this.hScrollbarSecond != null)
                 hSecondVisible = hScrollbarSecond.Visible;
         }
+
+        /// <summary>
+        /// True when side by side is asked for and the row holds two bars of minimum width.
+        /// </summary>
+        private bool CanShareRow(long rowWidth)
+        {
+            return HScrollbarLayout == DualScrollbarLayout.SideBySide &&
+                   rowWidth >= 2 * GetMinSharedWidth();
+        }
+
+        private long GetMinSharedWidth()
+        {
+            return (long)XS(buttonSize) * minSharedButtons;
+        }
+
+        /// <summary>
+        /// Width of the first bar in a shared row. Call only when CanShareRow holds for rowWidth.
+        /// </summary>
+        private long GetFirstSharedWidth(long rowWidth)
+        {
+            long min = GetMinSharedWidth();
+            long firstWidth = rowWidth * HScrollbarShare / 100;
+            if (firstWidth < min)
+                return min;
+            if (firstWidth > rowWidth - min)
+                return rowWidth - min;
+            return firstWidth;
+        }
     }
 }
